The helper can only lock a file or directory down to Administrators and LocalSystem. When a component runs under another account that has to read a protected item, the caller must add that account by hand. The standard check then returns false, because it finds one rule too many.

Callers should be able to name one additional identity and the rights it gets, both when applying the permissions through SetAccessRules and when verifying them through CheckAccessRules, for files and directories. On a directory the grant covers only the directory itself. Existing calls must behave exactly as they do now.

The permission set in this class is fixed. CreateFileSystemSecurity adds exactly two allow rules, full control for adminSid and full control for systemSid, and the two static byte arrays freeze that result for directories and files. Both SetAccessRules methods load one of those arrays and write it, and the CheckAccessRules methods hand the same arrays to the generic comparison. Nowhere can a caller say that one more account belongs in the set.

That matters because the comparison is strict by design. The header comment says it looks at the owner, the rule count, and each rule's identity, rights and allow/deny type. So a caller that wants a service account to read a protected directory can use SetAccessRules and then add a rule with the platform API, but from that moment CheckAccessRules reports the directory as wrong. The caller has to choose between the helper's verification and the extra account.

Take a directory owned by Administrators with the two standard rules plus ReadAndExecute for the built-in Users group. Today CheckAccessRules(directoryInfo) compares three current rules with two expected ones and returns false, and no other overload expects three. With an overload that takes the Users SID and FileSystemRights.ReadAndExecute, the expected descriptor also has three rules, the identities and rights line up, and the result is true. The plain call on the same directory still returns false, which is right, because that caller asked for the plain set.

I want the extra grant to be part of the expected descriptor and not a tolerance in the comparison. Loosening the count, or ignoring rules for a named account, would let the check pass when the account has different rights from the ones intended, or is missing altogether. If the expectation itself is built with the third rule, the existing strictness works unchanged: missing account, wrong rights and a fourth rule all come back as false.

The building block is a small private method that starts from the standard set, adds one allow rule and returns the binary form. Reusing CreateFileSystemSecurity keeps the owner, the inheritance protection and the two base rules in a single place. I considered giving that method an optional nullable identity, but then a null slipping in from a public call would quietly produce the plain set. With a separate method, a null identity reaches the FileSystemAccessRule constructor, which throws ArgumentNullException, and that happens before anything is written.

On the writing side, the two existing methods differ from what I need only in which bytes they load. I move their bodies into private overloads that accept the bytes, so the standard call passes the static array and the new call passes a freshly built one. Writing still goes through SetSecurityDescriptorBinaryForm on a new security object and then SetAccessControl, so there is one path to reason about. The check side is already parameterised by a byte array, so it needs just one new public overload per type. The descriptor with an extra identity is built on each call, since it depends on the arguments.

One edge case is an additional identity that is already in the set. If someone passes the LocalSystem SID with FileSystemRights.Read, AddAccessRule merges it into the existing allow entry with the same flags, and full control already covers Read. The expected descriptor then keeps two rules, the same as the plain set, and both writing and checking behave as if nothing extra was requested. That is a sensible outcome and I do not reject it, but the documentation on the directory overload should mention it.

The other point to be clear about is reach. The three-argument FileSystemAccessRule constructor sets no inheritance flags, just like the two base rules, so a grant on a directory applies to that directory and does not flow to the files inside it. A caller that wants the account to read the contents has to apply the grant to each file as well. The data store code already loops over files and calls SetAccessRules(fi) for each one, so this matches how the helper is used. Also, a later plain SetAccessRules call writes the standard set, so the additional account loses its rule then.

Overload resolution needs some care. CheckAccessRules already has a two-argument form with an optional-looking Action, and callers pass a lambda there. Putting identity and rights before the log callback means the new form always needs at least three arguments, so neither a lambda nor a literal null in second position becomes ambiguous. The callback can default to null, which the existing one-argument methods already pass down. The byte array overloads of SetAccessRules stay private, so they do not widen the public surface.

Tests should run on Windows with rights to change ownership and pin the pairing for both a file and a directory: setting with Users and ReadAndExecute returns true, checking with the same arguments returns true, checking with Write returns false, and the plain check returns false. A further case should pass LocalSystem with Read and see the plain check succeed. The header comment also has to change, since it says that full control for two principals is all the set ever grants and that descriptors are built only at type initialization.

@@ -1,8 +1,10 @@
 /*
  * Builds one locked-down NTFS permission set and lets callers apply it to, or check it on, files
  * and directories. The set is owned by Administrators, blocks inheritance, and grants full control
- * only to Administrators and LocalSystem. The descriptors are built once during type
- * initialization and stored in binary form, and each call rebuilds a fresh security object from
+ * only to Administrators and LocalSystem. Callers may name one additional identity and the rights
+ * it gets on top of that set. The descriptors of the plain set are built once during type
+ * initialization and stored in binary form, a descriptor with an additional identity is built on
+ * the call that asks for it, and each call rebuilds a fresh security object from
  * those bytes. SetAccessRules writes the descriptor and reads it back, while CheckAccessRules only
  * reads. Both decide the result by comparing the owner, the rule count, and each rule's identity,
  * rights and allow/deny type.
@@ -42,8 +44,23 @@
     /// </summary>
     public static bool SetAccessRules(DirectoryInfo directoryInfo)
     {
+        return SetAccessRules(directoryInfo, _directorySecurity);
+    }
+
+    /// <summary>
+    /// Applies the standard set plus an allow rule for one additional identity. The rule covers the
+    /// directory itself and is not inherited by its contents. Naming Administrators or LocalSystem
+    /// changes nothing, because they already have full control.
+    /// </summary>
+    public static bool SetAccessRules(DirectoryInfo directoryInfo, SecurityIdentifier additionalIdentity, FileSystemRights additionalRights)
+    {
+        return SetAccessRules(directoryInfo, CreateSecurityBinary<DirectorySecurity>(additionalIdentity, additionalRights));
+    }
+
+    private static bool SetAccessRules(DirectoryInfo directoryInfo, byte[] securityBin)
+    {
         var expected = new DirectorySecurity();
-        expected.SetSecurityDescriptorBinaryForm(AclHelper._directorySecurity);
+        expected.SetSecurityDescriptorBinaryForm(securityBin);
         
         directoryInfo.SetAccessControl(expected);
 
@@ -54,8 +71,18 @@
  
     public static bool SetAccessRules(FileInfo fileInfo)
     {
+        return SetAccessRules(fileInfo, _fileSecurity);
+    }
+
+    public static bool SetAccessRules(FileInfo fileInfo, SecurityIdentifier additionalIdentity, FileSystemRights additionalRights)
+    {
+        return SetAccessRules(fileInfo, CreateSecurityBinary<FileSecurity>(additionalIdentity, additionalRights));
+    }
+
+    private static bool SetAccessRules(FileInfo fileInfo, byte[] securityBin)
+    {
         var expected = new FileSecurity();
-        expected.SetSecurityDescriptorBinaryForm(AclHelper._fileSecurity);
+        expected.SetSecurityDescriptorBinaryForm(securityBin);
         
         fileInfo.SetAccessControl(expected);
 
@@ -77,6 +104,15 @@
         return CheckAccessRules<DirectorySecurity>(directoryInfo.GetAccessControl(), _directorySecurity, logCurrentRules);
     }
 
+    /// <summary>
+    /// Expects the standard set plus an allow rule with exactly the given rights for the additional
+    /// identity. Returns false when that rule is missing or carries other rights.
+    /// </summary>
+    public static bool CheckAccessRules(DirectoryInfo directoryInfo, SecurityIdentifier additionalIdentity, FileSystemRights additionalRights, Action<string>? logCurrentRules = null)
+    {
+        return CheckAccessRules<DirectorySecurity>(directoryInfo.GetAccessControl(), CreateSecurityBinary<DirectorySecurity>(additionalIdentity, additionalRights), logCurrentRules);
+    }
+
     public static bool CheckAccessRules(FileInfo fileInfo)
     {
         return CheckAccessRules<FileSecurity>(fileInfo.GetAccessControl(), _fileSecurity, null);
@@ -85,6 +121,11 @@
     public static bool CheckAccessRules(FileInfo fileInfo, Action<string>? logCurrentRules)
     {
         return CheckAccessRules<FileSecurity>(fileInfo.GetAccessControl(), _fileSecurity, logCurrentRules);
+    }
+
+    public static bool CheckAccessRules(FileInfo fileInfo, SecurityIdentifier additionalIdentity, FileSystemRights additionalRights, Action<string>? logCurrentRules = null)
+    {
+        return CheckAccessRules<FileSecurity>(fileInfo.GetAccessControl(), CreateSecurityBinary<FileSecurity>(additionalIdentity, additionalRights), logCurrentRules);
     }
 
     /// <summary>
@@ -110,6 +151,18 @@
         fileSystemSecurity.AddAccessRule(new FileSystemAccessRule(adminSid, FileSystemRights.FullControl, AccessControlType.Allow));
         fileSystemSecurity.AddAccessRule(new FileSystemAccessRule(systemSid, FileSystemRights.FullControl, AccessControlType.Allow));
         return fileSystemSecurity;
+    }
+
+    /// <summary>
+    /// Binary form of the standard set with one more allow rule. AddAccessRule merges the rule into
+    /// an existing one when the identity is already part of the set.
+    /// </summary>
+    private static byte[] CreateSecurityBinary<T>(SecurityIdentifier additionalIdentity, FileSystemRights additionalRights) where T : FileSystemSecurity, new()
+    {
+        var fileSystemSecurity = CreateFileSystemSecurity<T>();
+
+        fileSystemSecurity.AddAccessRule(new FileSystemAccessRule(additionalIdentity, additionalRights, AccessControlType.Allow));
+        return fileSystemSecurity.GetSecurityDescriptorBinaryForm();
     }
 
     /// <summary>
